Every export starts with an empty table name box, so anyone who exports to the same few tables retypes the name each time, and a typo silently gives a different target table. Let the export dialog offer the names from earlier confirmed exports in a drop-down list: newest first, no repeats, at most ten, for the current session only. Cancelled dialogs and blank names should not count. Typing a new name must work as before, with nothing completed on the user's behalf. Escape should close an open list first and the dialog only after that.

The dialog asks for a single table name, and today the field behind it is a plain TextEdit. Nothing in the field declarations holds a name beyond the life of one dialog, and the load handler does nothing except enable the Export button. The user therefore gets no help from what was entered a minute earlier.

The way the dialog is used makes this permanent rather than occasional. StandardizationControl creates a new ExportDialog in a using statement for each export, reads TableName and passes it to DMController.Export. Anything I store on the instance dies with that using block. The memory has to outlive the form, and a private static list is the smallest thing that does so without asking any caller to take part.

I considered having the caller hand in a list of names through a new property. That would leave the feature dead until every caller was changed, and each would have to keep its own history. Saving the names to user settings is the other obvious route, but it adds a stored format and raises the question of whether yesterday's table names are still meaningful. Session memory covers the repetitive case and commits us to nothing on disk.

For the control I want ComboBoxEdit from the same DevExpress editors namespace. It descends from TextEdit, so the position, size, tab order and error marking that apply to the present box should carry over, and its EditValue is still the typed string. I keep the member name TableNameTextEdit even though the type changes: the control's Name property has the same value, and renaming both would touch lines that have nothing to do with the feature.

A combo box brings one default I do not want, which is automatic completion. With "Orders_2024" in the list, typing "Orders" could be filled out to "Orders_2024", and a quick confirmation would export to the wrong table. That is worse than retyping. Setting AutoComplete to false keeps the typed text exactly as entered, and the list is used only when the user picks from it.

Escape needs care as well. The present key handler closes the form whenever the key is Escape, which is fine when there is nothing else to dismiss. The form probably previews keys, since the handler sits on the form itself, so it would see Escape before the editor does and close the whole dialog while the user only meant to fold up the list. Checking IsPopupOpen leaves that key press to the list. A second Escape then closes the form as it does now, still without setting a DialogResult.

The moment of recording matters. Doing it during validation would be tempting, but validation is a question and may be asked more than once. I use FormClosed and look at DialogResult: only OK counts, so Cancel and Escape leave the list alone. This relies on the base dialog setting OK when the Export button is accepted, which is probably so but should be confirmed. It also means a name is kept even if the export itself fails afterwards, which suits a user who wants to try again.

Take three confirmed exports named "Orders", "Orders_2024" and "Orders" again. Under the present lines each new dialog offers nothing, and all three names are typed in full. Under the new lines the first dialog has an empty list, the second offers "Orders", and the third offers "Orders_2024" then "Orders". After the third closes, the existing "Orders" is taken out and put back at the front, so the order becomes "Orders", "Orders_2024" with no repeat.

The comparison is exact, so "Orders" and "orders" are two entries. Whether they mean the same table depends on the target database, and the dialog has no business deciding that. The limit is ten: if eleven different names from T1 to T11 are confirmed, T11 is first and T1 falls off the end. A name made only of spaces would show as an empty row, so I skip it when remembering. That affects only the list, not whether such a name is accepted for the export.

The list is filled on load, and I clear the items first, because a form instance that is shown twice can raise Load twice and would otherwise show every name doubled. The drop-down button is hidden while there is nothing to offer, so the first export of a session looks like a plain box rather than one with a button that leads nowhere. Filling the items does not touch the value, so a name set by the caller beforehand stays in place and the box is never prefilled on its own.

The button itself is declared in InitializeComponent, as the designer normally does for this editor, because Properties goes through BeginInit there and I do not want to depend on a default button surviving that. It also guarantees that the load handler has a button at index 0 to show or hide. The static list needs no lock, as dialogs live on the UI thread.

A test should pin down the ordering, the move to the front of a repeated name, the limit of ten, and the fact that neither a cancelled dialog nor a blank name leaves an entry. As the list is static, tests must not assume that it starts empty, and distinct names per test are the easy way round that. By hand I would check that Escape with the list open closes only the list, and that typing "Orders" with "Orders_2024" on offer still returns "Orders" from TableName.

@@ -1,8 +1,10 @@
 /*
  * Asks for a table name for an export and marks the text box with a critical error while the name
- * is empty.
+ * is empty. Names confirmed earlier in the session are offered in a drop-down list, the most
+ * recent one first.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BrivoRia.Properties;
@@ -13,8 +15,14 @@
 {
     public class ExportDialog : BaseDialog
     {
+        // Number of names kept for the drop-down list.
+        private const int MaxRecentTableNames = 10;
+
+        // Most recent first. Shared by all dialogs of the session and never saved.
+        private static readonly List<string> recentTableNames = new List<string>();
+
         private IContainer components;
-        private TextEdit TableNameTextEdit;
+        private ComboBoxEdit TableNameTextEdit;
         private LabelControl labelControl1;
 
         public ExportDialog()
@@ -43,11 +51,12 @@
         }
 
         /// <summary>
-        /// Escape closes the form without setting a DialogResult.
+        /// Escape closes the form without setting a DialogResult. While the list of recent names is
+        /// open, the key is left to the list.
         /// </summary>
         private void ExportDialog_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Escape)
+            if (e.KeyCode == Keys.Escape && !TableNameTextEdit.IsPopupOpen)
             {
                 Close();
             }
@@ -55,10 +64,55 @@
 
         /// <summary>
         /// Enables Export regardless of input; an empty name is caught only by ValidateUserInput.
+        /// Also offers the recent names.
         /// </summary>
         private void ExportDialog_Load(object sender, EventArgs e)
         {
             OkButton.Enabled = true;
+            ShowRecentTableNames();
+        }
+
+        /// <summary>
+        /// Remembers the name only if the dialog was confirmed.
+        /// </summary>
+        private void ExportDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                RememberTableName(TableName);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list without touching the current value. The drop-down button is hidden while
+        /// there is nothing to offer.
+        /// </summary>
+        private void ShowRecentTableNames()
+        {
+            // Load can be raised again if the same dialog is shown twice.
+            TableNameTextEdit.Properties.Items.Clear();
+            TableNameTextEdit.Properties.Items.AddRange(recentTableNames.ToArray());
+            TableNameTextEdit.Properties.Buttons[0].Visible = recentTableNames.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the name at the front of the list, moving it there if it is already known. Names are
+        /// compared exactly, and blank ones are skipped.
+        /// </summary>
+        private static void RememberTableName(string name)
+        {
+            if (name == null || name.Trim().Length == 0)
+            {
+                return;
+            }
+
+            recentTableNames.Remove(name);
+            recentTableNames.Insert(0, name);
+
+            if (recentTableNames.Count > MaxRecentTableNames)
+            {
+                recentTableNames.RemoveAt(recentTableNames.Count - 1);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -72,7 +126,7 @@
 
         private void InitializeComponent()
         {
-            TableNameTextEdit = new TextEdit();
+            TableNameTextEdit = new ComboBoxEdit();
             labelControl1 = new LabelControl();
             ((ISupportInitialize)ErrorProvider).BeginInit();
             ((ISupportInitialize)TableNameTextEdit.Properties).BeginInit();
@@ -94,6 +148,9 @@
             | System.Windows.Forms.AnchorStyles.Right)));
             TableNameTextEdit.Location = new System.Drawing.Point(78, 12);
             TableNameTextEdit.Name = "TableNameTextEdit";
+            TableNameTextEdit.Properties.AutoComplete = false;
+            TableNameTextEdit.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
+            new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             TableNameTextEdit.Size = new System.Drawing.Size(216, 20);
             TableNameTextEdit.TabIndex = 2;
             // 
@@ -116,6 +173,7 @@
             Text = "Export";
             Load += ExportDialog_Load;
             KeyDown += ExportDialog_KeyDown;
+            FormClosed += ExportDialog_FormClosed;
             Controls.SetChildIndex(labelControl1, 0);
             Controls.SetChildIndex(TableNameTextEdit, 0);
             Controls.SetChildIndex(OkButton, 0);
